While a channel number is being typed, Backspace still jumps to the previous channel, so a mistyped digit cannot be corrected. Let Backspace take back the last digit and give a fresh wait for the next one, or drop the entry once no number remains. With no number pending, it should recall as before.

The Back case looks at nothing but LastChannel: unless that is -1, it calls SwitchChannel(LastChannel, false). It never consults keyChar or pkeyChar, so a half-typed number does not change what the key does. Someone who types a wrong digit and reaches for Backspace is sent to another channel, and the number they meant to correct is left as it was. tmSwitchChannel is not stopped here either, so it probably still acts on the wrong number afterwards.

I treat pkeyChar above 0 as the sign that a number is pending, since it probably holds the digits entered so far and goes back to 0 when the entry ends. Integer division by 10 removes the last decimal digit, and keyChar has to follow, because Enter and probably the timer read that one. Making Escape cancel the whole entry would be smaller, but it would force a full retype and would overload a key that has its own job. Backspace is where people expect a correction.

Take a pending 12 with LastChannel 4. At present the key asks for index 4 and leaves 12 in place. With the new branch the number becomes 1, the OSD shows "1...", and the timer is turned off and on so the user gets a full wait before 1 is tuned. Take a pending 2: at present it also asks for index 4, while now the number becomes 0, the timer stays off, nothing is tuned, and the OSD goes back to ChannelMessage instead of leaving the old digit up.

A lone typed 0 leaves pkeyChar at 0, so Backspace still recalls in that case; there is nothing useful to correct there. The key summary needs a mention of both roles. A test should pin down 12 going to 1 with the timer running, 2 going to 0 with the timer stopped and no tune, and the recall with pkeyChar at 0, including no action when LastChannel is -1.

@@ -844,7 +844,8 @@
         /// <summary>
         /// Keyboard control, as in the other viewers: Ctrl+L/P/R/S/T, Alt+Enter, F5 snapshot,
         /// F6 SAP, F7 close caption, F8 mute, F9/F10 volume, F11 teletext, F12 ratio, digits
-        /// pick a channel (1-based), arrows step volume and channel.
+        /// pick a channel (1-based), Backspace takes back the last typed digit or, with no number
+        /// pending, recalls the last channel, arrows step volume and channel.
         /// </summary>
         private void TVForm_KeyUp(object sender, KeyEventArgs e)
         {
@@ -979,7 +980,24 @@
                     keyChar = 0;
                     break;
                 case Keys.Back:
-                    // Backspace recalls the channel that was active before the last switch.
+                    // While a number is being typed, Backspace takes back its last digit: 12
+                    // becomes 1 and the wait starts again. Taking back the only digit cancels the
+                    // entry and shows the current channel.
+                    if (pkeyChar > 0)
+                    {
+                        pkeyChar /= 10;
+                        keyChar = pkeyChar;
+                        tmSwitchChannel.Enabled = false;
+                        if (pkeyChar > 0)
+                        {
+                            ShowOSD(keyChar.ToString() + "...");
+                            tmSwitchChannel.Enabled = true;
+                        }
+                        else
+                            ShowOSD(ChannelMessage);
+                        break;
+                    }
+                    // Otherwise it recalls the channel that was active before the last switch.
                     if (LastChannel != -1)
                         SwitchChannel(LastChannel, false);
                     break;
